Array declarations reach callers only as raw text. A tag like "Values : Array[0..9] of Int" keeps the whole string in DataType. Every consumer that needs the element type, the bounds or the number of elements has to re-parse that string itself, including multi-dimensional arrays and arrays of Struct. The parsed tag should expose this directly: whether the tag is an array, the lower and upper bound of each dimension, the element type, and the total element count. Bounds given by symbolic constants must be reported as unknown, not guessed. Existing fields and behaviour must stay as they are.

Today the first constructor splits the line at "//" and at ':', trims the name and the type, and rewrites a plain "Date_And_Time" type to "DT". If the type looks like a struct, it reads child lines. For an array the result is a single string in DataType, for example "Array[0..9] of Int". Nothing on the tag says that this is an array, what lies inside the brackets, or what follows "of". Any code that builds addresses or expands elements for such a tag has to tokenise the string again. Each consumer would do that slightly differently.

The information is already in DataType once the constructor has trimmed it. So the natural place to decompose it is right after DataType reaches its final form: after the Date_And_Time rewrite and before the struct branch. I add a private ParseArray step there. I also add it at the end of the name/type constructor, so both ways of building a tag agree. The function-block code builds a tag through that second constructor with "Struct" as the type. ParseArray leaves such a tag alone, because it does not start with "Array".

The result goes into new public fields: IsArray, ElementType, LowerBounds and UpperBounds. Defaults are false, "" and empty lists, so nothing changes for tags that are not arrays. I keep the bounds as strings, not integers. Siemens allows constants such as "#N" as bounds, and turning them into numbers would either throw or invent a value. A separate public ElementCount method multiplies the extents when every bound parses as an int. It returns -1 when any bound is symbolic or an upper bound is below its lower bound. It returns 1 for a non-array tag, so callers can use it without first checking IsArray.

I considered replacing the struct condition with a check on the new ElementType. That condition matches any type that contains both "Struct" and "Array", which is loose. But tightening it would change which lines are read as children, and this task should not touch that. The condition stays as it is. Arrays of Struct still read their children exactly as before, and now they also report ElementType "Struct".

The parsing itself stays defensive, so a declaration it does not understand leaves the tag exactly as it is today. It requires an "Array" prefix, a '[' followed by a later ']', and the keyword "of" with only whitespace between it and the ']'. The bracket text is split on ',' into dimensions. Each dimension must split on ".." into exactly two parts, or the method gives up without setting anything. The fields are assigned only at the end, so a half-parsed array never shows IsArray true with partial bounds. I search for "of" without surrounding spaces, and check that the gap before it is blank. That way the step works whether CommonFunc.DeleteSpaces only trims the ends, as it probably does, or squeezes inner spaces too.

The Date_And_Time rewrite only fires when the whole type equals that name, so "Array[0..1] of Date_And_Time" keeps its long form in DataType. I leave DataType untouched, because callers may compare it. The element type, however, is new and has no existing readers, so I give it the same normalisation: ElementType becomes "DT". Array elements then use the same name as scalar tags.

Example: "Values : Array[0..9] of Int // buffer". Today this gives Name "Values", DataType "Array[0..9] of Int" and Comment "buffer", and nothing else. With the change the same three fields hold the same values. In addition, IsArray is true, LowerBounds is ["0"], UpperBounds is ["9"], ElementType is "Int" and ElementCount() is 10. Another example: "Matrix : Array[1..3, 0..#N] of Real" gives bounds ["1","0"] and ["3","#N"], ElementType "Real", and ElementCount() returns -1 because "#N" is not a number. A plain "Speed : Int" keeps IsArray false and returns an ElementCount of 1.

Negative bounds such as "-5..5" go through int.TryParse and give 11. An inverted range "5..1" gives -1 rather than a negative or zero count. A malformed bracket such as "Array[0..] of Int" still splits into two parts, an empty lower bound and ... actually the parts are "0" and "", so ElementCount returns -1. A bracket with no ".." at all, such as "Array[*] of Int", makes ParseArray return early and the tag stays a non-array. I also update the header comment so it mentions that array types are decomposed.

Tests should cover these cases. A single-dimensional and a two-dimensional numeric array, with the counts checked. A symbolic bound returning -1. An array of Struct that still collects its children and reports ElementType "Struct". An array of Date_And_Time with ElementType "DT" while DataType is unchanged. Non-array types, including the "Struct" tag built by the second constructor, keeping IsArray false. A malformed bracket leaving every new field at its default.

@@ -3,6 +3,7 @@
  * block. The attributes can set Visible or Writeble to false. The comment is split off, then the
  * name and type are taken around ':'. Struct types read the following lines recursively as
  * children until END_STRUCT. The second constructor builds a tag directly from a name and a type.
+ * Array types of the form Array[lo..hi, ...] of Type are also split into element type and bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         public string Comment = "";
         public bool Visible = true;
         public bool Writeble = true;
+
+        public bool IsArray = false;                                     //!< Тэг является массивом
+        public string ElementType = "";                                  //!< Тип элемента массива
+        public List<string> LowerBounds = new List<string>();            //!< Нижние границы по измерениям
+        public List<string> UpperBounds = new List<string>();            //!< Верхние границы по измерениям
 
         public List<SiemensRawTag> Childs = new List<SiemensRawTag>(); //!< Вложенные тэги, например, при парсинге структуры
 
@@ -42,6 +48,8 @@
             if (CommonFunc.CompareString(DataType, "Date_And_Time"))
                 DataType = "DT";
 
+            ParseArray();
+
             // Since && binds before ||, this matches a plain Struct or any type that contains both
             // "Struct" and "Array".
             if ((CommonFunc.CompareString(DataType, "Struct")) || (DataType.IndexOf("Struct", StringComparison.OrdinalIgnoreCase) >= 0) && (DataType.IndexOf("Array", StringComparison.OrdinalIgnoreCase) >= 0))
@@ -64,6 +72,26 @@
         {
             this.Name = name;
             this.DataType = dataType;            
+            ParseArray();
+        }
+
+        // Returns 1 for a non-array tag, the product of all extents for an array, or -1 when a
+        // bound is not an integer (for example a symbolic constant) or an upper bound is below
+        // its lower bound.
+        public int ElementCount()
+        {
+            if (!IsArray)
+                return 1;
+
+            int Count = 1;
+            for (int i = 0; i < LowerBounds.Count; ++i)
+            {
+                int Low, High;
+                if (!int.TryParse(LowerBounds[i], out Low) || !int.TryParse(UpperBounds[i], out High) || (High < Low))
+                    return -1;
+                Count *= High - Low + 1;
+            }
+            return Count;
         }
 
         private void DeleteBraces(ref string Line)
@@ -85,5 +113,40 @@
             // Only the first {...} block is removed, together with its closing brace.
             Line = Line.Remove(FirstBrace, SecondBrace - FirstBrace + 1);          
         }
+
+        // Splits "Array[lo..hi, ...] of Type" into bounds and element type. A declaration that does
+        // not match this form leaves the tag unchanged.
+        private void ParseArray()
+        {
+            if (!DataType.StartsWith("Array", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            int OpenBracket = DataType.IndexOf('[');
+            int CloseBracket = DataType.IndexOf(']');
+            if ((OpenBracket == -1) || (CloseBracket == -1) || (CloseBracket < OpenBracket))
+                return;
+
+            int OfPos = DataType.IndexOf("of", CloseBracket + 1, StringComparison.OrdinalIgnoreCase);
+            if ((OfPos == -1) || (DataType.Substring(CloseBracket + 1, OfPos - CloseBracket - 1).Trim().Length != 0))
+                return;
+
+            List<string> Lower = new List<string>();
+            List<string> Upper = new List<string>();
+            foreach (string Dim in DataType.Substring(OpenBracket + 1, CloseBracket - OpenBracket - 1).Split(','))
+            {
+                string[] Bounds = Dim.Split(new string[] { ".." }, StringSplitOptions.None);
+                if (Bounds.Length != 2)
+                    return;
+                Lower.Add(CommonFunc.DeleteSpaces(Bounds[0]));
+                Upper.Add(CommonFunc.DeleteSpaces(Bounds[1]));
+            }
+
+            IsArray = true;
+            LowerBounds = Lower;
+            UpperBounds = Upper;
+            ElementType = CommonFunc.DeleteSpaces(DataType.Substring(OfPos + 2));
+            if (CommonFunc.CompareString(ElementType, "Date_And_Time"))
+                ElementType = "DT";
+        }
     }
 }
